Ancestor search only works properly for names and places spelled with plain English letters. A full-name search for "Örjan Åberg" finds nothing even when a tree holds exactly that name. A surname typed "MÜLLER" misses "Müller", and "Malmo" misses "Malmö". Family trees are full of such spellings, so relatives silently go missing.

Surname and place filters should ignore letter case in every alphabet and also ignore accents, so they will return more rows than today. The full-name filter should ignore case in every alphabet but still treat accented and unaccented spellings as different people. Searches that already find something must keep finding it.

The text filters in SearchAncestorsAsync lean on what SQLite offers by itself: COLLATE NOCASE for the surname, LIKE for the two places and lower() for the full name. Stock SQLite changes case only for A to Z in all three. Any letter outside that range is compared as it stands, so a capital Ü and a small ü are simply different characters. None of the three knows anything about accents either.

The full-name filter is the worst of them, because its two sides are prepared by different rules. The argument goes through Trim and ToLowerInvariant, which lowers every alphabet, while the stored name goes through lower(), which does not. Given personName "Örjan Åberg", the bound value is "örjan åberg", but lower() on a stored "Örjan Åberg" returns it with the capital Ö and Å intact. The two are unequal, so a name copied letter for letter out of a tree cannot find itself. Lowering both sides with the same .NET rule gives "örjan åberg" twice, and the row comes back.

For places, the input "Malmo" becomes the pattern "%Malmo%" today, and a birthplace of "Malmö, Sverige" does not satisfy it. If both sides are folded, the pattern is "%malmo%" and the stored text reads "malmo, sverige", which matches. The reverse also holds: typing "Malmö" finds a tree whose owner wrote "Malmo". Surnames behave the same way once "MÜLLER" and "Müller" both fold to "muller".

I want the comparison to stay inside the SQL. Fetching rows and filtering them in C# would break LIMIT and OFFSET, and the page and the total could no longer share one filter. Nesting replace() calls for known letters would be a long list that is never complete. Microsoft.Data.Sqlite can register a .NET function on a connection, so the stored text and the argument can go through literally the same code. I register two functions at the start of the query, before any statement uses them. Registering again on a reused connection just replaces the earlier definition, though I should check that ReadAsync does not hand out a connection with another statement still running on it.

Two functions are needed because the filters mean different things. Surname and place are what a person types while looking around, so ignoring accents helps. The full name, paired with personBirthYear, picks out one particular person. The store's other tree queries group and join people on lower() of their names, which keeps accented spellings apart, so I only fix case there. Those queries still split "ÅBERG" from "åberg", so a count taken from such a group may now be lower than what this search returns. That seems acceptable, as it is the same name.

Folding decomposes the text, drops the nonspacing marks and lowers what remains. Letters that Unicode does not decompose, such as ø or ł, keep their identity, so "Soren" still does not find "Søren"; covering that would need a hand-made table, and I leave it out. The wildcard escape has to run after folding, on the text that actually goes into the pattern, so a typed "%" or "_" still matches literally. A null column must stay null, so that a missing birthplace continues to fail the comparison.

The cost is a call into .NET for each tested row. The surname test already sits behind "@surname IS NULL OR", which probably keeps SQLite from using an index for it, so I don't expect to lose one. Plain ASCII text, likely the bulk of many trees, takes a short path that only lowers it. Existing matches survive: two texts equal under the A to Z rule are also equal after the wider one.

Tests should pin down that "Örjan Åberg" finds itself by full name, that "Orjan Aberg" does not find him that way, and that surname "MULLER" finds "Müller". A place search for "malmo" should return the row with "Malmö, Sverige", with the total agreeing with the page. One more case should hold a place containing a literal "_" and a row with a null birthplace, to show that escaping and null handling are intact.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Gdat.Data;
@@ -13,6 +15,8 @@
         int offset, int limit, CancellationToken ct = default, string? personName = null, long? personBirthYear = null) =>
         ReadAncestryAsync<(IReadOnlyList<AncestorSearchRow> Rows, long Total)>(async conn =>
         {
+            // The filters below call fold_text and lower_unicode, so both must exist first.
+            AddAncestorTextFunctions(conn);
             // The year is the last four characters of the trimmed date, so "12 Mar 1850" gives
             // 1850; a text that does not parse casts to 0, and the upper bound's ">= 1" keeps
             // those rows out of a "to" filter. Only trees of registered kits and matches count, so
@@ -20,23 +24,24 @@
             const string From = """
                 FROM Ancestry_matchTrees t
                 WHERE t.matchid IN (SELECT matchGuid FROM Ancestry_matchGroups UNION SELECT testGuid FROM Ancestry_matchGroups)
-                  AND (@surname IS NULL OR t.surname = @surname COLLATE NOCASE)
-                  AND (@placeLike IS NULL OR t.birthplace LIKE @placeLike ESCAPE '\' OR t.deathplace LIKE @placeLike ESCAPE '\')
+                  AND (@surname IS NULL OR fold_text(t.surname) = @surname)
+                  AND (@placeLike IS NULL OR fold_text(t.birthplace) LIKE @placeLike ESCAPE '\' OR fold_text(t.deathplace) LIKE @placeLike ESCAPE '\')
                   AND (@birthYearFrom IS NULL OR CAST(substr(TRIM(t.birthdate), -4) AS INTEGER) >= @birthYearFrom)
                   AND (@birthYearTo IS NULL OR (CAST(substr(TRIM(t.birthdate), -4) AS INTEGER) >= 1 AND CAST(substr(TRIM(t.birthdate), -4) AS INTEGER) <= @birthYearTo))
                   AND (@kitKey IS NULL OR t.matchid IN
                        (SELECT matchGuid FROM Ancestry_matchGroups WHERE testGuid = @kitKey))
-                  AND (@personName IS NULL OR lower(trim(COALESCE(t.given, '') || ' ' || COALESCE(t.surname, ''))) = @personName)
+                  AND (@personName IS NULL OR lower_unicode(trim(COALESCE(t.given, '') || ' ' || COALESCE(t.surname, ''))) = @personName)
                   AND (@personBirthYear IS NULL OR CAST(substr(TRIM(t.birthdate), -4) AS INTEGER) = @personBirthYear)
                 """;
             // Wildcards in the input are escaped so it matches as literal text anywhere in either
-            // place.
-            var placeLike = place is null ? null : "%" + EscapeLike(place) + "%";
+            // place. Folding comes first, so that the escapes apply to the text in the pattern.
+            var placeLike = place is null ? null : "%" + EscapeLike(FoldAncestorText(place)) + "%";
             // A profile narrows the search to that kit's matches; an unknown profile is an error.
             string? kitKey = profileId is { } pid
                 ? (_profileToKit.GetValueOrDefault(pid) ?? throw new Tools.ToolArgumentException("profile not found")).Key
                 : null;
-            var args = new { surname, placeLike, birthYearFrom, birthYearTo,
+            var args = new { surname = surname is null ? null : FoldAncestorText(surname),
+                             placeLike, birthYearFrom, birthYearTo,
                              kitKey, offset, limit, personName = personName?.Trim().ToLowerInvariant(), personBirthYear };
             const string YearExpr = "CAST(substr(TRIM(t.birthdate), -4) AS INTEGER)";
             // Ties on year are broken by match and position so that paging stays stable.
@@ -64,6 +69,34 @@
             return (rows, total);
         }, ct);
 
+    /// <summary>
+    /// Adds the SQL functions the ancestor filters compare text with. SQLite's own lower, NOCASE
+    /// and LIKE change the case of A to Z only, so "Åberg" and "ÅBERG" are different names to them.
+    /// </summary>
+    private static void AddAncestorTextFunctions(SqliteConnection conn)
+    {
+        // A full name stands for one person, so it ignores case but keeps its accents.
+        conn.CreateFunction<string?, string?>("lower_unicode",
+            text => text?.ToLowerInvariant(), isDeterministic: true);
+        conn.CreateFunction<string?, string?>("fold_text",
+            text => text is null ? null : FoldAncestorText(text), isDeterministic: true);
+    }
+
+    /// <summary>Lower case without accents, so "Malmö" and "MALMO" both give "malmo".</summary>
+    private static string FoldAncestorText(string text)
+    {
+        // This runs for every row a filter tests; plain ASCII has no accents to take off.
+        if (text.All(char.IsAscii))
+            return text.ToLowerInvariant();
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
+    }
+
     /// <summary>A read over the Ancestry tree tables; a database without them has no trees to search.</summary>
     private Task<T> ReadAncestryAsync<T>(Func<SqliteConnection, Task<T>> query, CancellationToken ct) =>
         Has("Ancestry_matchTrees") && Has("Ancestry_matchGroups")
